The street tests check the camera's following of a held item in one case only: the ball at the right screen edge, looked at once, after the touch is released. A camera that ignores the left edge, drifts for an item held mid-screen, moves only on release, never comes to rest, or runs past the end of the street would pass unnoticed. Extend the coverage to both edges, the middle of the screen and both ends of the floor, with the camera checked while the item is still held as well as afterwards. Keep what is checked today.

The test named TheCameraFollowsAnItemHeldAtTheScreenEdge promises something general, but its body proves something narrow. It touches the ball, moves it in four steps to the point 1860, 324, runs two seconds, releases, runs two more seconds, and only then asks whether the camera's x is more than one unit greater than before. That is one edge, one direction and one look, taken when the touch is already gone.

Several broken cameras get through that. One that handles the right edge and forgets the left passes. One that waits for the release and then glides over to the item passes too, although it does not follow a held item at all. So does one that creeps right whenever anything is held, and one that keeps drifting forever after the release, because drifting right only makes the inequality easier to satisfy.

The left edge is the plainest gap. I want the same test to run for both sides, so it becomes a theory with the edge's x and a direction as its data. The check turns into the signed distance: the camera's move times the direction has to exceed one. For the right edge the direction is 1, and the condition after release is the one that stands there now. For the left edge it is -1.

Numbers make this concrete. Say the camera starts at x 5. Held at 1860, it goes to 8: today's condition asks whether 8 is greater than 6, and mine whether 3 times 1 is greater than 1, so both hold. Held at 60, a correct camera goes to 2: the present inequality would ask whether 2 is greater than 6 and reject it, while the new one computes -3 times -1, which is 3, and accepts. A camera that wrongly goes to 8 for the left edge gives -3 and fails.

The second gap is when the test looks. I take the camera's position after the two seconds of holding and before the release, and assert the distance there. Then I let go, run the same two seconds as now, and assert it again, so the present check survives. After a further two seconds the camera has to be within a tenth of a unit of where it rested, which catches a follow that does not end with the touch. The threshold while held is the same one unit; whether the camera covers that much within two seconds probably holds comfortably, but it is worth checking on the first run.

To look in the middle of a gesture I need the touch to stay down when the helper returns. DragWorld passes both points to the kit's DragScreen, which from its name and use is a whole gesture including the release, so it does not fit. The ball test already spells out the sequence with SimulateTouch, SimulateMove and SimulateRelease. I lift exactly that sequence into HoldAt, with its tenth-of-a-second pauses and four interpolated moves, and put the release with its two seconds into LetGo. Repeating the loop in each new case would be the alternative, and it would let the gestures drift apart.

The negative cases share a shape: note the camera's x, hold an item somewhere for two seconds, and expect the camera to be where it was. AssertCameraStaysFor does this, and uses a range of a tenth of a unit either way rather than exact equality, because a camera driven by smoothing may settle with a small remainder. It checks once during the hold and once after the release.

For the middle I use x 960, which is halfway between 60 and 1860, at the same height of 324. The ball is taken from its usual position in the start view. If the camera sits at 5 and stays at 5.02, the range 4.9 to 5.1 accepts it; if it creeps to 5.5, the case fails. Nothing in the present lines would notice that half unit, since no case holds an item away from the edge.

A case that expects nothing to happen is easily empty: if the touch missed the item, the camera might stay put for the wrong reason. Here the panning works in my favour. PanToRightEnd drags from 1700 to 200, so a finger moving left on the bare street carries the view right, and one moving right carries it left. A missed item at the left end, dragged towards 60, would therefore probably pan the camera away from the end and break the range. The mirror image holds at the right end.

The ends of the floor are this file's own subject, so they belong in the coverage. Reaching them takes long pans, and the two existing end tests have already done that work, so I add the checks there instead of building two more worlds. In the left-end test the sausage is free once the dumpling has been made, and the check goes last. In the right-end test the duck has finished its part after the pool assertions, and the camera is still on the lower floor, so the check goes just before the stairs.

Position matters at the right end. An item let go at the screen's edge could land on something that reacts to drops, and a drop on the stairs changes the floor, which would spoil the assertions that follow. So AssertCameraStaysFor carries the item back to the screen point it came from, waits a second, and only then lets go. The duck goes back to the pool and the sausage to the floor. Since the camera has just been shown not to have moved, that screen point still means the same place in the street. I take both items from their current transform positions, as the stairs step already does with the cup.

One assumption has to be confirmed: that the camera is clamped hard at the ends. If it overshoots softly and springs back, a tenth of a unit is too tight during the hold. I think a hard stop is likely, and a failure here would be a useful thing to learn rather than a reason to widen the range beforehand. Likewise, hovering past the stairs should not change the floor, because the comment in the test speaks of an item dropped there.

The screen coordinates become named constants, since the left edge, the middle and the right edge now appear in several cases and in the theory's data, where constants are required anyway. The description at the top of the file says only that the camera follows an item held at the screen edge, so it gets the fuller statement: either edge, the middle, and the outer edge at the floor's ends. Only test code changes, and the existing assertions about the sausage, the cup, the duck and the stairs keep their wording and order.

@@ -1,7 +1,8 @@
 // Tests: the host's Street1 at the floor's ends (J18, J21), driven by screen touches as the README's input lines
 // give them: at the left end the sausage cooks on the grill and a stuffing combines with the wrapper; at the right
 // end a cup held under the tap fills, the duck floats in the pool and an item dropped on the stairs takes the camera
-// to the upper floor; in the start view the camera follows an item held at the screen edge.
+// to the upper floor; in the start view the camera follows an item held at either screen edge and stays for an item
+// held in the middle; at the floor's ends an item held at the outer edge moves it no farther.
 using DRATEREX.Town.Core;
 using SVGImporter;
 using TownHost;
@@ -14,6 +15,12 @@
     [Collection("Engine")]
     public class Street1EndsTests
     {
+        // Where an item is held on the screen: just inside either edge, or halfway between them.
+        private const float LeftEdgeX = 60f;
+        private const float MiddleX = 960f;
+        private const float RightEdgeX = 1860f;
+        private const float HoldY = 324f;
+
         private static void DragWorld(Vector3 from, Vector3 to)
         {
             TownTestKit.DragScreen(TownEditor.ScreenPoint(Camera.main, from), TownEditor.ScreenPoint(Camera.main, to), 1f);
@@ -24,6 +31,38 @@
             Engine.RunFor(3f);
             for (int i = 0; i < 3; i++) TownTestKit.DragScreen(new Vector2(300f, 600f), new Vector2(1500f, 600f));
             Engine.RunFor(3f);
+        }
+
+        // Takes the item at a world point and holds it at a screen point; the touch stays down until LetGo.
+        private static void HoldAt(Vector3 item, Vector2 to, float seconds)
+        {
+            Vector2 start = TownEditor.ScreenPoint(Camera.main, item);
+            Input.SimulateTouch(start);
+            Engine.RunFor(0.1f);
+            for (int i = 1; i <= 4; i++)
+            {
+                Input.SimulateMove(Vector2.Lerp(start, to, i / 4f));
+                Engine.RunFor(0.1f);
+            }
+            Engine.RunFor(seconds);
+        }
+
+        private static void LetGo()
+        {
+            Input.SimulateRelease();
+            Engine.RunFor(2f);
+        }
+
+        // Holds the item for two seconds and carries it back to where it was taken: the camera must not move.
+        private static void AssertCameraStaysFor(Vector3 item, float screenX)
+        {
+            float before = Camera.main.transform.position.x;
+            HoldAt(item, new Vector2(screenX, HoldY), 2f);
+            Assert.InRange(Camera.main.transform.position.x, before - 0.1f, before + 0.1f);
+            Input.SimulateMove(TownEditor.ScreenPoint(Camera.main, item));
+            Engine.RunFor(1f);
+            LetGo();
+            Assert.InRange(Camera.main.transform.position.x, before - 0.1f, before + 0.1f);
         }
 
         private static void PanToRightEnd()
@@ -61,6 +100,9 @@
                 DragWorld(CorePurposes.StuffingPosition, CorePurposes.WrapperPosition + new Vector3(0f, 0.3f, 0f));
                 Assert.False(stuffing.gameObject.activeSelf);
                 Assert.Equal(StreetPurposes.DumplingArt, ((SVGRenderer)wrapper.Get("visual")).vectorGraphics);
+
+                // The street ends here: the sausage, held at the left edge, takes the camera no farther.
+                AssertCameraStaysFor(sausage.transform.position, LeftEdgeX);
             }
         }
 
@@ -91,6 +133,9 @@
                 Assert.Contains(duck, TownTestKit.Find<ActionAreaDiving>("Pool").PossessedObjects);
                 Assert.True(duck.transform.position.y <= CorePurposes.PoolSurfacePosition.y + 0.3f, "duck at " + duck.transform.position);
 
+                // The street ends here: the duck, held at the right edge, takes the camera no farther.
+                AssertCameraStaysFor(duck.transform.position, RightEdgeX);
+
                 // An item dropped on the stairs: the camera moves up a floor, the item lands on the upper floor.
                 CameraController cameraController = Object.FindObjectOfType<CameraController>();
                 CameraFloorLevel lower = cameraController.CurrentFloorLevel;
@@ -103,8 +148,10 @@
             }
         }
 
-        [Fact]
-        public void TheCameraFollowsAnItemHeldAtTheScreenEdge()
+        [Theory]
+        [InlineData(RightEdgeX, 1f)]
+        [InlineData(LeftEdgeX, -1f)]
+        public void TheCameraFollowsAnItemHeldAtTheScreenEdge(float edgeX, float direction)
         {
             using (TownStartWorld town = new TownStartWorld())
             {
@@ -113,19 +160,29 @@
                 Engine.RunFor(3f);
                 float before = Camera.main.transform.position.x;
 
-                // The ball, held at the screen's right edge for two seconds: the camera moves right.
-                Vector2 ball = TownEditor.ScreenPoint(Camera.main, CorePurposes.BallPosition);
-                Input.SimulateTouch(ball);
-                Engine.RunFor(0.1f);
-                for (int i = 1; i <= 4; i++)
-                {
-                    Input.SimulateMove(Vector2.Lerp(ball, new Vector2(1860f, 324f), i / 4f));
-                    Engine.RunFor(0.1f);
-                }
+                // The ball, held at the edge for two seconds: the camera moves towards that edge while the touch is down.
+                HoldAt(CorePurposes.BallPosition, new Vector2(edgeX, HoldY), 2f);
+                float held = Camera.main.transform.position.x;
+                Assert.True((held - before) * direction > 1f, "held, camera at " + Camera.main.transform.position);
+
+                // Let go, the camera stays on that side and comes to rest.
+                LetGo();
+                float rest = Camera.main.transform.position.x;
+                Assert.True((rest - before) * direction > 1f, "camera at " + Camera.main.transform.position);
                 Engine.RunFor(2f);
-                Input.SimulateRelease();
-                Engine.RunFor(2f);
-                Assert.True(Camera.main.transform.position.x > before + 1f, "camera at " + Camera.main.transform.position);
+                Assert.InRange(Camera.main.transform.position.x, rest - 0.1f, rest + 0.1f);
+            }
+        }
+
+        [Fact]
+        public void TheCameraStaysForAnItemHeldInTheMiddleOfTheScreen()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                TownStartWorld.PlayFromStart();
+                Assert.True(TownStartWorld.InScene(TownScenes.MainArea));
+                Engine.RunFor(3f);
+                AssertCameraStaysFor(CorePurposes.BallPosition, MiddleX);
             }
         }
     }
